Opening a file through Win32FileInfo in FileMode.Append does not work like it does with a regular FileStream. The mode goes straight to the native open call. That call has no append disposition, so appending to a log or note file through this file system probably fails. I want Append to behave as callers expect from .NET: open the file, or create it if missing, with the stream starting at the end of the file. It should work in both Open overloads. Append with anything but write-only access should be rejected up front with an ArgumentException. Please also add an AppendText convenience like FileInfo's.

Both Open overloads pass the caller's FileMode unchanged to Win32FileApi.CreateFile. The short overload calls CreateFile(LongPath, access, share, mode). The long one first builds native flags from FileOptions, adding OpenNoRecall, and then calls CreateFile(LongPath, (ExtendedFileAccess)access, share, mode, fileAttributesFlags). Each wraps the handle in a Win32FileStream.

FileMode lines up numerically with the native creation dispositions from CreateNew through Truncate. Append does not: it is a managed-only value. FileStream normally handles it by opening with OpenOrCreate and then seeking to the end. CreateFile is probably a thin wrapper that casts the mode, so Append most likely reaches the native API as an invalid disposition and fails with a Win32 error. Even if it did not fail, nothing here would move the stream to the end of the file. Writes would then overwrite the existing content from offset zero.

Example: a file holds six bytes. Open(FileMode.Append, FileAccess.Write, FileShare.Read) does not give a writable stream at position 6 today. After the change it opens the existing file with OpenOrCreate and seeks to the end. Position is 6, and writing two bytes leaves Length at 8. If the file does not exist, the same call creates it and the stream starts at position 0.

I don't want to fix this inside Win32FileApi.CreateFile. It is shared by directory code and by GetFileAttributeHandle. Append is a stream concept, not a handle concept, and the seek can only happen once a stream exists. The mapping belongs at the point where this class turns a handle into a FileStream.

I'll add two private static helpers. The first, GetCreationMode, returns every mode except Append unchanged. For Append it checks the access and returns FileMode.OpenOrCreate. The second, PositionForAppend, takes the freshly built stream and the caller's original mode, and seeks to SeekOrigin.End only when the mode was Append. If the seek throws, the helper disposes the stream before rethrowing so the handle does not leak. Both Open overloads run the check first and pass the mapped mode to CreateFile. The short overload wraps its new Win32FileStream in PositionForAppend. The long overload does the same around the Win32FileStream it builds with bufferSize and isAsync. Every other mode goes through exactly as before, so existing callers see no difference.

Running the access check before CreateFile matters. If validation happened after the handle was opened, a rejected call would have to close a handle it never returned. Placing GetCreationMode at the very top of each overload means a bad combination costs nothing. It throws ArgumentException("Append access can be requested only in write-only mode.", "access"), matching what FileStream does. Today Append with FileAccess.Read or ReadWrite probably surfaces as a Win32 error from the native call. Callers who pass that combination will now get an ArgumentException instead. That is the intended, visible difference.

I'll map to OpenOrCreate rather than Open because FileStream's Append creates a missing file. Someone appending to a log expects the first append to create it. Using Open would throw on the first write to a fresh log, which defeats the purpose.

Combining Append with FileOptions.Asynchronous in the long overload also has to work. The handle is then opened for overlapped I/O, and isAsync is computed from the flags as before. Seeking on an async FileStream only changes its tracked position, so the later overlapped writes use the end offset. The OpenNoRecall addition and its comment stay as they are. Append does not change how remote-storage files are opened.

One thing I am leaving out is FileStream's guard that refuses seeks back before the original end of an appended file. That guard lives in FileStream's own Append handling, and Win32FileStream receives a plain handle. Reproducing it would mean changing the stream class, which is outside this class's job. The stream starts at the end, and a caller who deliberately seeks back can overwrite. That is acceptable for this feature.

AppendText rounds this out the way FileInfo does. It opens with FileMode.Append, FileAccess.Write and FileShare.Read and wraps the stream in a StreamWriter. StreamWriter over a stream defaults to UTF-8 without a byte order mark. Because it goes through the short Open overload, it shares the mapping, the seek and the handle cleanup, and has no logic of its own. The Win32FileInfo type is internal but the method is public, which matches the other members that implement or extend IFileInfo.

ArgumentException needs System, which is not imported today, so I'll add the using. StreamWriter and SeekOrigin come from System.IO, which is already imported. Create is unaffected. It keeps FileMode.Create, ReadWrite and FileShare.None and never involves Append.

Tests should cover four cases. Appending to an existing six-byte file, writing two bytes, and reading back gives Length 8, with the original bytes intact at the start. Appending to a missing path creates the file. Open(FileMode.Append, FileAccess.Read, FileShare.Read) and the ReadWrite variant both throw ArgumentException, and no file is created. AppendText writes text after the existing content. A further case passes FileOptions.Asynchronous through the long overload with Append and checks that the stream's Position equals the old Length. The existing expectations, such as a Win32Exception when opening a missing file with FileMode.Open, must still hold, since non-Append modes reach CreateFile unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Win32.SafeHandles;
 using Xceed.FileSystem.IO;
@@ -83,13 +84,24 @@
 
     public FileStream Open(FileMode mode, FileAccess access, FileShare share)
     {
-      SafeFileHandle handle = Win32FileApi.CreateFile(LongPath, access, share, mode);
-      return new Win32FileStream(handle, access);
+      // Validate and map the mode before any handle is opened.
+      FileMode creationMode = GetCreationMode(mode, access);
+      SafeFileHandle handle = Win32FileApi.CreateFile(LongPath, access, share, creationMode);
+      return PositionForAppend(new Win32FileStream(handle, access), mode);
+    }
+
+    public StreamWriter AppendText()
+    {
+      // Same sharing as FileInfo.AppendText: others may read the file while it is being appended to.
+      return new StreamWriter(Open(FileMode.Append, FileAccess.Write, FileShare.Read));
     }
 
     public FileStream Open(FileMode mode, FileAccess access, FileShare share, int bufferSize, FileOptions fileOptions)
     {
       // FileOptions values map straight onto the native flag bits, so a plain cast is enough.
+      // Validate and map the mode before any handle is opened.
+      FileMode creationMode = GetCreationMode(mode, access);
+
       ExtendedFileAttributes fileAttributesFlags = (ExtendedFileAttributes)fileOptions;
 
       /* Files are recalled from remote storage when they're accessed without specifying the OpenNoRecall flag.
@@ -98,12 +110,12 @@
        */
       fileAttributesFlags |= ExtendedFileAttributes.OpenNoRecall;
 
-      SafeFileHandle handle = Win32FileApi.CreateFile(LongPath, (ExtendedFileAccess)access, share, mode, fileAttributesFlags);
+      SafeFileHandle handle = Win32FileApi.CreateFile(LongPath, (ExtendedFileAccess)access, share, creationMode, fileAttributesFlags);
       // FileStream has to know whether the handle was opened for overlapped I/O, or its reads and
       // writes will fail.
       bool isAsync = (fileAttributesFlags & ExtendedFileAttributes.Overlapped) == ExtendedFileAttributes.Overlapped;
 
-      return new Win32FileStream(handle, access, bufferSize, isAsync);
+      return PositionForAppend(new Win32FileStream(handle, access, bufferSize, isAsync), mode);
     }
 
     protected override SafeFileHandle GetFileAttributeHandle()
@@ -115,5 +127,38 @@
                                      FileShare.ReadWrite | FileShare.Delete, FileMode.Open, ExtendedFileAttributes.Normal);
 
     }
+
+    private static FileMode GetCreationMode(FileMode mode, FileAccess access)
+    {
+      if (mode != FileMode.Append)
+        return mode;
+
+      // Like FileStream, appending is only allowed with write-only access.
+      if (access != FileAccess.Write)
+        throw new ArgumentException("Append access can be requested only in write-only mode.", "access");
+
+      // The native API has no append disposition: the file is opened, or created when missing,
+      // and the stream is then moved to its end.
+      return FileMode.OpenOrCreate;
+    }
+
+    private static FileStream PositionForAppend(FileStream stream, FileMode mode)
+    {
+      if (mode != FileMode.Append)
+        return stream;
+
+      try
+      {
+        stream.Seek(0, SeekOrigin.End);
+      }
+      catch
+      {
+        // The caller never receives the stream, so its handle must not be left open.
+        stream.Dispose();
+        throw;
+      }
+
+      return stream;
+    }
   }
 }
